The intro scene host packs too much into single expressions, which makes the setup hard to read and review. The game's base URL is set inside the argument list of the server's constructor. The pipe effects are configured in one-line lambdas well over a hundred characters long. The song list is an array literal written into the loop header. The loading check in `Settle` is spelled out in full twice. Rewrite these as plain, separate statements in the file's own style, with exactly the same behaviour, so the scene's setup reads from top to bottom.

The constructor stands in for the engine: it builds the intro scene in code and registers blank assets. Several of its steps are written as compressed one-liners. The worst is `server = new GameServer(JeepOffRoadMaker.References.baseURL = "http://localhost:" + GameServer.FreePort() + "/", players);`. That line picks a free port, builds the URL, stores it in the game's global `References.baseURL` and passes it to the server. The global write sits inside an argument, where a reader skimming for "where does the game learn its URL" can easily miss it. An assignment used as an expression is an idiom best kept out of setup code.

I will spell it out as three statements: a local `baseURL` built from `GameServer.FreePort()`, the assignment to `JeepOffRoadMaker.References.baseURL`, and then the construction. The order of evaluation stays the same: the port is chosen first, the global is written before the server exists, and the server gets the identical string. For a free port of 5123, both forms set the global to "http://localhost:5123/" and hand that same value to `GameServer`.

The two pipe effects are each configured in one line that holds a `Make` call, a lambda and a whole `LinearEaseArgs` or `SmoothEaseArgs` object initializer. The notification just above already uses a block-bodied lambda with one statement per line. I will give the pipes the same shape, with the block lambda and the initializer members on their own lines. The values stay as they are: `Vector3.right`, 50 and 1.5f for the left pipe, and `Vector3.left`, 50 and 0.5f for the right one. The logo keeps passing `null`, because it needs no extra settings, and `Make` already skips a null `set`. I am deliberately not turning the lambdas into named methods or moving the settings into `Make`'s parameters. Tests call `IntroScene.Make` with a name, an effect, a position and a lambda, so that signature must stay exactly as it is. A block lambda is the form the file already uses for this job.

The five music tracks sit in an array literal inside the `foreach` header. Moving them into a named static array makes the loop say what it iterates. It also gives the list one place with a comment explaining that these are the tracks the intro's music looks up under "Audio/Music/". The order stays the same. The lambda still captures `song` and names the clip after it, so "Audio/Music/Tafi Maradi" still yields a clip named "Tafi Maradi". The field stays private, so no caller sees a new name.

In `Settle`, the long expression `SceneManagerIntro.instance.estado == SceneManagerIntro.EstadoIntro.CARGANDO` appears in the loop condition, and its negation appears in the return. I will put it in one private static read-only property and use that property in both places. I will write it with an ordinary getter body rather than newer syntax, to match the file's plain style: `if (set != null) set(e);` rather than a null-conditional call, and `new Vector3(...)` spelled out everywhere. The property reads `SceneManagerIntro.instance` fresh on every call, as the inline expressions did. So the loop still sees the state change the moment a frame moves the intro out of CARGANDO.

Behaviour at the edges stays the same. If the intro is already idle before the first frame, both the old and new loop exit immediately and `Settle` returns true. If the ten-second default runs out while still loading, both return false. For example, with `seconds` at 10 and the state stuck in CARGANDO, the loop keeps running `Host.Frame()` and sleeping 1 ms until `clock.Elapsed.TotalSeconds` reaches 10. It then returns `!Loading`, which is false, just as `estado != CARGANDO` was. The property is only an alias, so `Settle`'s contract with callers, which assert on it directly, does not move.

Nothing outside this file has to change. The public fields `server`, `notificacion` and `effects`, the constructor's parameters, `Make`, `Settle` and `Dispose` all keep their names and signatures. The scene objects are still created in the same order: the songs are registered, the server is started, the controllers are added, then the notification, then the three effects, and finally `MusicSource.SwitchSong()` runs. That order matters, because Awake-time code probably looks up the server URL and the registered assets.

No comment becomes false. The note above the effects still describes pipes sliding in and the logo popping, and the note on `Settle` still says it runs frames until the intro leaves CARGANDO. The existing tests already pin down the behaviour this rework has to keep: the intro settles, the notification shrinks and goes away, the pipes finish, and `Settle` fails when the server is gone. Running them unchanged is the check. If anything, I would add a small assertion that `JeepOffRoadMaker.References.baseURL` equals the URL the server answers on, since that link is now spelled out.

@@ -13,13 +13,18 @@
 	public IntroEffects_Tuberias notificacion;
 	public IntroEffects_Tuberias[] effects;
 
+	// The tracks the intro's music looks up under Audio/Music/.
+	static readonly string[] Songs = { "Welcome to the Show", "Intro-DynamicElectro", "The Whip Theme", "Tafi Maradi", "Bongo Drum Sound 11" };
+
 	public IntroScene(RuntimePlatform platform = RuntimePlatform.WindowsEditor, string players = null) {
 		Host.Reset();
 		Host.LoadLevel(1, "IntroScene");
 		Host.platform = platform;
-		foreach (string song in new[] { "Welcome to the Show", "Intro-DynamicElectro", "The Whip Theme", "Tafi Maradi", "Bongo Drum Sound 11" })
+		foreach (string song in Songs)
 			Host.Asset("Audio/Music/" + song, () => new AudioClip { name = song });
-		server = new GameServer(JeepOffRoadMaker.References.baseURL = "http://localhost:" + GameServer.FreePort() + "/", players);
+		string baseURL = "http://localhost:" + GameServer.FreePort() + "/";
+		JeepOffRoadMaker.References.baseURL = baseURL;
+		server = new GameServer(baseURL, players);
 		server.Start();
 
 		GameObject game = new GameObject("GameController");
@@ -36,8 +41,20 @@
 		});
 		// The pipes slide in and the logo pops as the scene starts.
 		effects = new[] {
-			Make("Tuberia_Izquierda", Effect.LINEAR_EASE, new Vector3(-60, 0, 0), e => e.linearEaseArgs = new IntroEffects_Tuberias.LinearEaseArgs { direction = Vector3.right, easeLength = 50, easeTime = 1.5f }),
-			Make("Tuberia_Derecha", Effect.SMOOTH_EASE, new Vector3(60, 0, 0), e => e.smoothEaseArgs = new IntroEffects_Tuberias.SmoothEaseArgs { direction = Vector3.left, easeLength = 50, easeTime = 0.5f }),
+			Make("Tuberia_Izquierda", Effect.LINEAR_EASE, new Vector3(-60, 0, 0), e => {
+				e.linearEaseArgs = new IntroEffects_Tuberias.LinearEaseArgs {
+					direction = Vector3.right,
+					easeLength = 50,
+					easeTime = 1.5f
+				};
+			}),
+			Make("Tuberia_Derecha", Effect.SMOOTH_EASE, new Vector3(60, 0, 0), e => {
+				e.smoothEaseArgs = new IntroEffects_Tuberias.SmoothEaseArgs {
+					direction = Vector3.left,
+					easeLength = 50,
+					easeTime = 0.5f
+				};
+			}),
 			Make("Logo", Effect.SHRINK_POP, new Vector3(0, 20, 0), null)
 		};
 		MusicSource.SwitchSong();
@@ -62,14 +79,19 @@
 		return copy;
 	}
 
+	// Whether the intro is still in CARGANDO.
+	static bool Loading {
+		get { return SceneManagerIntro.instance.estado == SceneManagerIntro.EstadoIntro.CARGANDO; }
+	}
+
 	// Runs frames until the intro leaves CARGANDO; returns whether it did within the time.
 	public bool Settle(float seconds = 10) {
 		Stopwatch clock = Stopwatch.StartNew();
-		while (SceneManagerIntro.instance.estado == SceneManagerIntro.EstadoIntro.CARGANDO && clock.Elapsed.TotalSeconds < seconds) {
+		while (Loading && clock.Elapsed.TotalSeconds < seconds) {
 			Host.Frame();
 			Thread.Sleep(1);
 		}
-		return SceneManagerIntro.instance.estado != SceneManagerIntro.EstadoIntro.CARGANDO;
+		return !Loading;
 	}
 
 	public void Dispose() { server.Dispose(); }
